When a line in LinearGraphControl is reshaped with the mouse, the resulting equation keeps every decimal the pointer arithmetic yields, so both the preview text and the equation left behind are hard to read or retype. Let a host choose how many decimal places a dragged equation has, through an integer property named DragDecimalPlaces. Negative means no rounding and is the default; more than 6 counts as 6. The preview must match what release produces. Moving the whole line must not alter its slope, and turning it by one end must keep the other end in place as closely as the precision allows.

A drag ends in the release handler with newLinearEquationFromDragging, and that object goes straight into the graph through LinearEquationText. The comment there says the graph and the text boxes both get it, so that a later Apply reproduces it. Nothing between the computation and the assignment limits the number of digits. A pointer position is a pixel turned into coordinates, so a quotient of two such differences almost never comes out short.

The move handler has the same gap. It computes its own newLinearEquationFromDragging and shows its LinearEquationText in the tooltip while the button is held. If I rounded only on release, the user would watch one equation and get another. Both handlers therefore have to pass through the same step, before the tooltip in one and before the assignment in the other.

The choice belongs to the host, because a sensible precision depends on the range of the axes. The example form I know of sets an x range of -10 to 10, where two decimals are plenty; a range of a few thousandths would need more. A fixed precision would be wrong for one of them, and it would also change what every present host gets. So I want a property, DragDecimalPlaces, whose starting value of -1 means that the equation is handed on untouched.

For out-of-range values I prefer clamping to throwing. Any negative number becomes -1, so the getter has a single value for "off". Anything above 6 becomes 6. The points involved are PointF values, which hold floats, and a float carries roughly seven significant digits, so further places would mostly show conversion noise. The limit also stays well inside what Math.Round accepts for its digits argument.

The obvious implementation rounds slope and constant separately, and it is not good enough. Take a fixed end at (400, 10) and a release of the other handle at (100, 9). The slope is 1/300, about 0.00333, and the constant about 8.667. With two places the slope becomes 0.00 and the constant 8.67, so the line passes x = 400 at 8.67 instead of 10. The end the user is not touching visibly jumps.

So for a handle drag I round the slope first and then work the constant out again from the end that stays put, and round that. In the same example the slope is 0.00, the constant is 10 - 0 * 400 = 10.00, and the line still goes through (400, 10). The remaining miss at the fixed end comes only from rounding the constant, so it is at most half a unit in the last place, apart from floating-point error. The end under the pointer absorbs the slope error instead, which is acceptable because the user is steering it and sees the result in the preview.

A milder case shows the ordinary effect. With the fixed end at (5, 5) and a release at (2, 3), the slope is two thirds and the constant about 1.6667, and today both go on with all their digits. With DragDecimalPlaces set to 2, the slope becomes 0.67, the constant is 5 - 0.67 * 5 = 1.65, and the text is Y=0.67X+1.65. At x = 5 that gives 5 again, whereas separate rounding would have given 1.67 and a value of 5.02.

Moving the whole line is different, since the slope is not what the user is changing. If someone types 0.3333 as the slope and then shifts the line with two places in force, turning the slope into 0.33 would tilt a line that was only meant to slide. When neither draggingStartSide nor draggingEndSide is set, I keep the slope's own text and round only the constant. For a release at (2, 1) that constant is 1 - 0.6666 = 0.3334, which becomes 0.33.

Both handle flags can be set together, and then I have to pick one fixed end. I let draggingEndSide win and take the start of the curve as the fixed point. I believe this matches the handlers, which compute the end-side result after the start-side one, though that order is worth a check during review. The fixed point must be read while the graph still has its old equation, so on release the rounding runs before LinearEquationText is assigned.

To turn the rounded numbers back into an equation I need text, because LinearEquationText is how an equation is filled. GetEquation already assembles such text from the labels and boxes, strips the spaces and repairs the "+-" that a negative constant causes. I move that assembly into ComposeEquation, which takes the slope and constant as strings, and have GetEquation call it with the box contents. For slope "2" and constant "-3" it still returns Y=2X-3, so the functor a host reads gets the same text as now.

I format the numbers with the fixed-point "F" specifier. It never switches to exponent notation for a small value, and it keeps the number of decimals steady in the preview, so the text does not change length with each pixel just because a trailing zero vanished. It follows the current culture, as a plain ToString() call does, so the decimal separator is the one used for an unformatted number. The parser should take 2.50 as it takes typed input of that shape.

Some results cannot be rounded. If the two points share an x value, the slope may come out infinite or not a number, and I return the equation as it came instead of composing text from it. A null equation is also passed back, so the null check on release keeps its meaning. How FindLinearEquationFromTwoPoints represents a vertical line still has to be checked: if it uses an ordinary finite slope for one, the rounding would need to recognise that form as well.

Nothing else should shift for existing hosts. With the default of -1 the new step returns the very object it was given, so preview and release carry on with the same equation as today. Typed input is not rounded at all, because GetEquation uses the box contents as they stand. That is deliberate: somebody who types four decimals wants four decimals, and the setting is only about values that come from the mouse.

A test should pin the default first: with DragDecimalPlaces untouched, a drag hands on the unrounded equation. Then, with two places, it should check the (5, 5) and (2, 3) case for 0.67 and 1.65, the (400, 10) case for a line that still meets its fixed end, and a shifted line whose slope of 0.3333 survives. It should compare the last preview text with the equation after a release at the same point, and confirm that -5 reads back as -1 and 9 as 6.

@@ -58,6 +58,15 @@
 		/// </summary>
 		private Point lastMousePoint = Point.Empty;
 		private const int DefaultToolTipDelay = 2000;
+		/// <summary>
+		/// Value of DragDecimalPlaces that leaves dragged equations as they are computed.
+		/// </summary>
+		private const int NoDragRounding = -1;
+		/// <summary>
+		/// Dragged points are PointF values, so further decimals would only show float noise.
+		/// </summary>
+		private const int MaxDragDecimalPlaces = 6;
+		private int dragDecimalPlaces = NoDragRounding;
 
 		/// <summary>
 		/// Constructor.
@@ -178,6 +187,27 @@
 		}
 
 		/// <summary>
+		/// Property to get/set the number of decimal places kept in an equation produced by
+		/// dragging the curve. A negative value, the default, switches the rounding off.
+		/// </summary>
+		public int DragDecimalPlaces {
+			get {
+				return this.dragDecimalPlaces;
+			}
+			set {
+				// Every negative value is stored as NoDragRounding, and counts above the maximum
+				// are lowered to it.
+				if (value < 0) {
+					this.dragDecimalPlaces = NoDragRounding;
+				} else if (value > MaxDragDecimalPlaces) {
+					this.dragDecimalPlaces = MaxDragDecimalPlaces;
+				} else {
+					this.dragDecimalPlaces = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Property to get/set the linear equation for the linear graph control.
 		/// </summary>
 		public Functor<string> LinearEquationFunctor {
@@ -220,7 +250,14 @@
 				this.textBoxConstant.Text = "0";
 			}
 
-			string equation = this.firstLabel.Text + this.textBoxSlope.Text + this.secondLabel.Text + this.textBoxConstant.Text;
+			return this.ComposeEquation(this.textBoxSlope.Text, this.textBoxConstant.Text);
+		}
+
+		/// <summary>
+		/// Builds equation text without spaces from the labels and the given slope and constant.
+		/// </summary>
+		private string ComposeEquation(string slope, string constant) {
+			string equation = this.firstLabel.Text + slope + this.secondLabel.Text + constant;
 			equation = equation.Replace(" ", string.Empty);
 			// Traced for slope "2" and constant "-3": "Y = 2X + -3" loses its spaces to become
 			// "Y=2X+-3", and removing the first "+" leaves "Y=2X-3".
@@ -229,6 +266,43 @@
 			}
 
 			return equation;
+		}
+
+		/// <summary>
+		/// Rounds an equation produced by the current drag to DragDecimalPlaces. It reads the
+		/// handle flags and the curve's end points, so it must be called before the graph is given
+		/// the new equation.
+		/// </summary>
+		private LinearEquation RoundDraggedEquation(LinearEquation equation) {
+			if (equation == null || this.dragDecimalPlaces < 0) {
+				return equation;
+			}
+
+			double slope = Convert.ToDouble(equation.Slope);
+			double constant = Convert.ToDouble(equation.Constant);
+			// Both handles at the same x may give no finite slope; there is nothing to round then.
+			if (double.IsNaN(slope) || double.IsInfinity(slope) || double.IsNaN(constant) || double.IsInfinity(constant)) {
+				return equation;
+			}
+
+			string format = "F" + this.dragDecimalPlaces.ToString();
+			// A drag of the line body only shifts the line, so its slope is kept unrounded.
+			string slopeText = equation.Slope.ToString();
+			if (this.draggingStartSide || this.draggingEndSide) {
+				// The constant is derived again from the rounded slope and the end that is not
+				// dragged; rounding both separately would move that end when its x is large.
+				PointF fixedPoint = this.draggingEndSide
+					? this.linearGraphObject.CurveObject.FindCurveStartingCoordinateInGraph()
+					: this.linearGraphObject.CurveObject.FindCurveEndingCoordinateInGraph();
+				slope = Math.Round(slope, this.dragDecimalPlaces);
+				constant = fixedPoint.Y - slope * fixedPoint.X;
+				slopeText = slope.ToString(format);
+			}
+			string constantText = Math.Round(constant, this.dragDecimalPlaces).ToString(format);
+
+			LinearEquation roundedEquation = new LinearEquation();
+			roundedEquation.LinearEquationText = this.ComposeEquation(slopeText, constantText);
+			return roundedEquation;
 		}
 
 		private void SetEquation(string equation) {
@@ -493,6 +567,10 @@
 					if (!this.draggingStartSide && !this.draggingEndSide) {
 						newLinearEquationFromDragging = this.linearGraphObject.FindLineEquationFromSlopeAndPoint(this.linearGraphObject.LinearEquation, mousePointInCoordinates);
 					}
+
+					// Rounded while the graph still holds the old equation, whose end points the
+					// rounding needs.
+					newLinearEquationFromDragging = this.RoundDraggedEquation(newLinearEquationFromDragging);
 
 					if (newLinearEquationFromDragging != null) {
 						// Both the graph and the text boxes get the new equation, so a later Apply
@@ -581,6 +659,10 @@
 							newLinearEquationFromDragging = this.linearGraphObject.FindLineEquationFromSlopeAndPoint(this.linearGraphObject.LinearEquation, pointInCoordinates);
 						}
 
+						// The same rounding as in MouseUp, so the preview shows the line and text
+						// that a release at this point produces.
+						newLinearEquationFromDragging = this.RoundDraggedEquation(newLinearEquationFromDragging);
+
 						if (pointLiesOnObject && this.dragging) {
 							// While dragging, the tooltip shows the previewed equation text
 							// instead of the coordinates.
